The test of the nonconforming-product review query only looks at the detail lines of one bill, and the unchecked filter is only expected to leave an empty list. A filter that never returns anything, or a detail grid that ignores the chosen bill, would pass. Please cover the filter returning a bill, and the detail lines following whichever bill is selected, in the filtered list too.

The query test selects the second row, NP1, calls grdMain_CellMouseUp and expects 2 rows in grdSub. That is the only selection it makes at that point, so the number 2 is never set against a different bill. The comment after it says that NP1 is then checked and that the unchecked filter leaves no rows. An empty result is weak evidence, because a filter whose condition never matches gives the same empty grid as a correct one.

Two faults show the gap. If grdSub always loaded NP1's lines whatever row is current, the present assertion would still see 2 and pass. With the new lines, row 0 is selected first and must give 1, so that fault yields 2 against an expected 1 and fails. If the unchecked filter matched nothing, an expectation of zero rows would hold. The new test expects the text "NP1" from the same filter, and a broken one would give an empty string.

I put the filter in a test of its own instead of filtering before the sh_Click_1 call in the existing one. Checking a bill while the filter is active would probably make the screen refresh to an empty list in the middle of the handler, which is a different behaviour and would blur what a failure means. In the separate test I swap the two bills' states straight in the table: NP1 gets admin as HChecker and NP2 gets an empty one. The filter must then return NP2 alone. A single non-empty answer could still come from a fixed result; two opposite answers from the same screen could not. This rests on the screen judging the state by HChecker, which is probably so, since a checker's name is what the seeded bills differ by.

The detail lines matter after filtering as well. In the full list NP2 sits at row 0 and NP1 at row 1, while in the filtered list the one remaining bill is always at row 0. A handler that remembered a position or an ID from the earlier list would show the wrong lines, so I assert 2 lines for NP1 and, after the swap, 1 line for NP2, both at row 0. The counts are enough to tell the bills apart, so I do not rely on column names in grdSub.

Selecting a row and reading the line count now happens four times, so it goes into LinesOf, and setting the combo and pressing OK goes into Unchecked, which returns the bill numbers joined with ";". An unexpected extra bill therefore shows by name in the failure. In the existing test the order of selection matters: row 0 comes first and row 1 last, which leaves NP1 current for the check that follows. The old expectation of 2 lines for NP1 stays, and the comment above it has to speak of both rows.

@@ -366,6 +366,37 @@
         }
 
         [Fact]
+        public void ReviewQueryFilterListsTheUncheckedBillAndShowsItsOwnLines()
+        {
+            AddReviewBills();
+            QC_NoPassProdCheckBillQuery oQuery = Open<QC_NoPassProdCheckBillQuery>();
+            // Only NP1 is unchecked, so it moves up to row 0, where NP2 stood in the full list.
+            Assert.Equal("NP1", Unchecked(oQuery));
+            Assert.Equal(2, LinesOf(oQuery, 0));
+            // The two bills trade states, so the same filter must now give NP2 and its one line.
+            Db.Exec("update QC_NoPassProdCheckBillMain set HChecker = case HBillNo when 'NP1' then 'admin' else '' end");
+            Assert.Equal("NP2", Unchecked(oQuery));
+            Assert.Equal(1, LinesOf(oQuery, 0));
+        }
+
+        /// <summary>Filters the review query to unchecked bills; returns the numbers it lists.</summary>
+        private static string Unchecked(Form oQuery)
+        {
+            Ui.Get<ComboBox>(oQuery, "cmbHStatus").Text = "未审核";
+            Ui.Call(oQuery, "btnOK_Click");
+            return string.Join(";", Grid(oQuery).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["单据号"].Value));
+        }
+
+        /// <summary>Selects a bill's row in the review query; returns how many lines grdSub shows.</summary>
+        private static int LinesOf(Form oQuery, int iRow)
+        {
+            DataGridView grd = Grid(oQuery);
+            grd.CurrentCell = grd.Rows[iRow].Cells[1];
+            Ui.Call(oQuery, "grdMain_CellMouseUp", null, null);
+            return Ui.Get<DataGridView>(oQuery, "grdSub").RowCount;
+        }
+
+        [Fact]
         public void ReviewQueryListsTheBillsByStateAndShowsTheLinesOfTheChosenOne()
         {
             AddReviewBills();
@@ -375,11 +406,10 @@
             Assert.Equal("NP2,审核;NP1,未审核", string.Join(";", grd.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["单据号"].Value + "," + r.Cells["审核状态"].Value)));
             // The checked bill's row is shown with a SkyBlue background.
             Assert.Equal(System.Drawing.Color.SkyBlue, grd.Rows[0].DefaultCellStyle.BackColor);
-            // Selecting the second row, NP1, and calling the mouse-up handler loads its two lines
-            // into grdSub.
-            grd.CurrentCell = grd.Rows[1].Cells[1];
-            Ui.Call(oQuery, "grdMain_CellMouseUp", null, null);
-            Assert.Equal(2, Ui.Get<DataGridView>(oQuery, "grdSub").RowCount);
+            // grdSub follows the selected row: one line for NP2, then two for NP1, which stays
+            // selected for the check below.
+            Assert.Equal(1, LinesOf(oQuery, 0));
+            Assert.Equal(2, LinesOf(oQuery, 1));
 
             // Checks the selected NP1, so with the filter set to unchecked bills no rows are left.
             Ui.Call(oQuery, "sh_Click_1");
